A damaged save can break the game. If the shared progress record in PlayerPrefs is malformed, the first query throws, and the chapter menu fails with it. An episode save that cannot be restored, or that lacks its scene or hotspot, still leads Resume to load a scene with no name. Repeated ids in the record inflate the achievement count.

Progress should survive this. An unreadable shared record should come back from the last good copy. A broken episode save should be dropped, so the episode can start fresh. Resuming should tell its caller whether it worked.

The shared record is read lazily by LoadSaveData, which hands the stored string straight to JsonConvert.DeserializeObject. Nothing catches what that call can throw. A truncated value such as {"CompletedEpisodes":["E1" raises a Newtonsoft JsonException out of the first query that touches the cache. The chapter buttons and the end-scene loader call HasCompletedEpisode while they set up, so one bad pref takes the menu down. A literal null in the pref deserializes to a null record, and the next query then fails on _saveData.CompletedEpisodes. A record with "Achievements":null gives a null list, because the field initializers only cover fields missing from the JSON, not fields set to null.

Duplicates are a quieter problem. Every mutating method checks Contains before adding, so the code itself never writes a repeated id. A record damaged or edited outside the game can still hold them. Take {"CompletedEpisodes":["E1"],"Achievements":["a","a","a"],"UnlockedMinigames":[]}. Today AchievementCount returns 3 and HasAllAchievements returns true, because that method only compares the count with 3. After cleaning on load the list is ["a"], the count is 1, HasAllAchievements is false, and the cleaned record is written back.

On the episode side, ResumeEpisode passes the result of LoadEpisode straight to LoadSceneDirect. LoadEpisode returns null when the auxiliary state has no scene name or no hotspot, and it logs that. The null is still used as a scene name, which probably fails inside the scene loader and leaves the player in the menu with a half-restored game state. If GameState.Restore throws on a garbled string, the exception escapes from a button click. The broken key also stays in place, so HasSaveGameForEpisode keeps offering a resume that can never work. GetCompletedQuests parses the same string for the chapter progress display and has the same exposure.

For the shared record, I keep a second copy under its own key and fall back to it when the main one cannot be read. The obvious alternative is to catch the exception and start with an empty record. That loses completed episodes, achievements and unlocked minigames in one step, which is a poor result when the previous write was almost certainly fine.

SaveSaveData therefore copies the currently stored string to SAVEDATA_BACKUP_PREF before it writes the new one, and only if that string still parses. Otherwise a damaged main record could overwrite a good backup on the very next change. I name the backup key SAVEDATA_BACKUP rather than something with the SAVEGAME_ prefix, because episode saves live under SAVEGAME_{id} and an episode id could collide with it. ClearAllData uses PlayerPrefs.DeleteAll, so it already removes the backup along with everything else. A cleared install therefore cannot pull old progress back.

LoadSaveData now works in three steps. An empty or blank pref still yields a fresh SaveData, exactly as before, so a first run and GetLastVersion's reading of "no shared record" do not change. If the main record parses, it is normalised. That normalising gives every list a value and drops null and repeated ids, keeping the first occurrence in place. If that changed anything, the record is written back. If the main record does not parse, the backup is tried, normalised and written back as the new main record. If neither reads, the cache becomes an empty record but nothing is written, so the damaged string stays until the next real change replaces it. Parsing goes through TryParseSaveData, which catches JsonException. That covers both reader and serialization errors, and it treats a null result as unreadable.

The normaliser uses List.RemoveAll with a HashSet, which walks the list in order, so the first occurrence survives and order is kept. I drop only null and repeated ids. An empty string might in principle be a valid id, and I do not want the cleanup to decide that. Normalising an already clean record changes nothing and triggers no write, so the common path costs a single parse, as it does today.

For episodes, ResumeEpisode changes from void to bool. The existing call sites use it as a plain statement, and those still compile and behave the same on success. On success it loads the scene and returns true. When the save string is blank, when Restore (inside LoadEpisode) throws, or when LoadEpisode returns null, it calls a helper that logs the reason and clears the game state again. The helper also deletes the episode key through ClearEpisode and flushes PlayerPrefs, then ResumeEpisode returns false without loading anything.

Restarting from the episode's start scene was the tempting alternative. StartEpisode needs a GameStateCharacter, though, and a save that failed to restore cannot be trusted to supply one. Deleting the key means HasSaveGameForEpisode answers false afterwards, so the chapter should offer a fresh start next time. That last point is probably how the button logic works, but it still has to be checked.

I keep LoadEpisode itself unchanged in behaviour. Its doc comment now says that exceptions from the restore pass through to the caller and that ResumeEpisode clears the leftover state. HasSaveGameForEpisode now also needs a non-blank string, because a key holding "" has nothing to resume. A missing key still gives false, as before. GetCompletedQuests wraps GetMetaInfoFromSave in a try/catch that logs and returns 0. A readable save gives exactly the count it gives today, and an empty string is still handed through as before, so only the failure case changes.

For a save whose auxiliary state has a hotspot but no scene, today LoadEpisode logs "Missing SceneName in Save!", returns null, and LoadSceneDirect(null) runs. With the new code the same error is logged and the key SAVEGAME_E1 (for episode E1) is deleted. The state is cleared, ResumeEpisode returns false and no scene load starts.

The file header describes the cache, the resume path and the record writes, so it has to mention the backup, the load-time cleaning and the new resume outcome. The ClearAllData comment gains a note about the backup. Migrate is untouched, and the stored JSON shape of the shared record and the episode save strings stay exactly as they are. Only the new backup key is added.

Tests should cover several cases. A malformed main record with a valid backup should yield the backup's contents and rewrite the main key. A malformed record with no backup should give empty answers and not throw. A record with a null Achievements list should give a count of 0. The triple-duplicate example above should give a count of 1. For episodes, an episode key with an empty string should make HasSaveGameForEpisode false. A save without a scene should make ResumeEpisode return false and remove the key. A SaveSaveData over a damaged main record should leave the existing backup intact.

@@ -3,9 +3,12 @@
  * serialized game state plus the scene path and hotspot to resume at, and one shared JSON record
  * of completed episodes, achievements and unlocked minigames. The shared record is read into a
  * static cache on first use by any query or change, and each change writes the whole record back
- * at once. Resuming clears the game state, restores it from the episode string and loads the scene
- * that the restore returns. Migrate compares a stored version stamp with CURRENT_VERSION, deletes
- * outdated data step by step, then writes the current stamp.
+ * at once, after copying the previous readable record to a backup key. A record that cannot be
+ * read falls back to that backup, and missing lists, null ids and repeated ids are cleaned on
+ * load. Resuming clears the game state, restores it from the episode string and loads the scene
+ * that the restore returns; a save that cannot be restored is deleted instead of loaded, and
+ * ResumeEpisode reports false. Migrate compares a stored version stamp with CURRENT_VERSION,
+ * deletes outdated data step by step, then writes the current stamp.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,12 @@
         
         private const string SAVEDATA_PREF = "SAVEGAME_DATA";
         /// <summary>
+        /// Holds the last shared record that could be read back, written just before the main
+        /// record is replaced. It does not start with "SAVEGAME_" so no episode id can collide
+        /// with it.
+        /// </summary>
+        private const string SAVEDATA_BACKUP_PREF = "SAVEDATA_BACKUP";
+        /// <summary>
         /// Stays null until the first access loads it, and ClearAllData sets it back to null so the
         /// next access reloads from prefs.
         /// </summary>
@@ -72,9 +81,14 @@
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// A key holding only an empty or blank string has nothing to resume from, so it does not
+        /// count as a save.
+        /// </summary>
         public static bool HasSaveGameForEpisode(EpisodeDefinition def)
         {
-            return PlayerPrefs.HasKey(GetEpisodePlayerPref(def));
+            string pref = GetEpisodePlayerPref(def);
+            return PlayerPrefs.HasKey(pref) && !string.IsNullOrWhiteSpace(PlayerPrefs.GetString(pref));
         }
 
         /// <summary>
@@ -95,18 +109,64 @@
             SceneManagement.SceneManagement.LoadSceneDirect($"{def.Id}_{def.StartScene.ToSceneName()}");
         }
 
-        public static void ResumeEpisode(EpisodeDefinition def)
+        /// <summary>
+        /// Returns true when the scene from the save is being loaded. When the save string is
+        /// blank, cannot be restored or lacks its scene or hotspot, the broken save is deleted,
+        /// the game state is cleared again and false is returned without loading any scene, so
+        /// the episode can be started fresh.
+        /// </summary>
+        public static bool ResumeEpisode(EpisodeDefinition def)
         {
             Debug.Log("Restoring game");
             EpisodeManager.BeginEpisode(def);
             GameState.GameState.Clear();
-            SceneManagement.SceneManagement.LoadSceneDirect(LoadEpisode(PlayerPrefs.GetString(GetEpisodePlayerPref(def))));
+
+            string save = PlayerPrefs.GetString(GetEpisodePlayerPref(def));
+            if (string.IsNullOrWhiteSpace(save))
+            {
+                DiscardBrokenEpisodeSave(def, "the save string is empty");
+                return false;
+            }
+
+            string sceneName;
+            try
+            {
+                sceneName = LoadEpisode(save);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                DiscardBrokenEpisodeSave(def, "the game state could not be restored");
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(sceneName))
+            {
+                DiscardBrokenEpisodeSave(def, "it has no scene or hotspot to resume at");
+                return false;
+            }
+
+            SceneManagement.SceneManagement.LoadSceneDirect(sceneName);
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a save string that cannot be resumed and clears whatever part of it was already
+        /// restored, so the next start of the episode begins clean.
+        /// </summary>
+        private static void DiscardBrokenEpisodeSave(EpisodeDefinition def, string reason)
+        {
+            Debug.LogError($"Save of Episode {def.Id} cannot be resumed because {reason}. Deleting it.");
+            GameState.GameState.Clear();
+            ClearEpisode(def);
+            PlayerPrefs.Save();
         }
 
         /// <summary>
         /// Restores the state with the GameStateDatabase from Resources, then reads back the scene
         /// and hotspot that Save wrote. If either is empty it logs and returns null, and the
-        /// restored state stays in place.
+        /// restored state stays in place; ResumeEpisode then clears it and deletes the save.
+        /// Exceptions from the restore are passed on to the caller.
         /// </summary>
         public static string LoadEpisode(string save)
         {
@@ -262,7 +322,10 @@
 
         /// <summary>
         /// Unity returns an empty string for a missing key, so a first run gets a new empty record
-        /// instead of a deserialized one.
+        /// instead of a deserialized one. A record that cannot be read is replaced by the backup
+        /// if that one reads, and otherwise by a new empty record that is not written until the
+        /// next change, so a damaged pref never throws out of a query. A record recovered from the
+        /// backup or cleaned of bad ids is written back right away.
         /// </summary>
         private static void LoadSaveData()
         {
@@ -270,35 +333,140 @@
             if (string.IsNullOrWhiteSpace(data))
             {
                 _saveData = new SaveData();
+                return;
+            }
+
+            if (TryParseSaveData(data, out SaveData parsed))
+            {
+                _saveData = parsed;
+                if (NormalizeSaveData(_saveData))
+                {
+                    Debug.LogWarning("Removed missing or repeated ids from the save data.");
+                    SaveSaveData();
+                }
+                return;
+            }
+
+            Debug.LogError("Save data could not be read! Trying the backup.");
+            string backup = PlayerPrefs.GetString(SAVEDATA_BACKUP_PREF);
+            if (!string.IsNullOrWhiteSpace(backup) && TryParseSaveData(backup, out SaveData restored))
+            {
+                _saveData = restored;
+                NormalizeSaveData(_saveData);
+                Debug.LogWarning("Save data restored from backup.");
+                SaveSaveData();
             }
             else
             {
-                _saveData = JsonConvert.DeserializeObject<SaveData>(data);
-            }
-        }
-
+                Debug.LogError("No readable backup. Starting with empty save data.");
+                _saveData = new SaveData();
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored record to the backup key first, but only if it still reads, so a
+        /// damaged record never overwrites a good backup.
+        /// </summary>
         private static void SaveSaveData()
         {
+            string previous = PlayerPrefs.GetString(SAVEDATA_PREF);
+            if (!string.IsNullOrWhiteSpace(previous) && TryParseSaveData(previous, out _))
+            {
+                PlayerPrefs.SetString(SAVEDATA_BACKUP_PREF, previous);
+            }
+
             PlayerPrefs.SetString(SAVEDATA_PREF, JsonConvert.SerializeObject(_saveData));
             PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// A save whose meta info cannot be read counts as 0 completed quests, so the chapter
+        /// display never fails on a damaged save.
+        /// </summary>
         public static int GetCompletedQuests(EpisodeDefinition def)
         {
-            return GameStateQuest.GetMetaInfoFromSave(PlayerPrefs.GetString(GetEpisodePlayerPref(def)));
+            try
+            {
+                return GameStateQuest.GetMetaInfoFromSave(PlayerPrefs.GetString(GetEpisodePlayerPref(def)));
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return 0;
+            }
         }
 
         private static string GetEpisodePlayerPref(EpisodeDefinition def)
         {
             return $"SAVEGAME_{def.Id}";
         }
+
+        /// <summary>
+        /// Reads a shared record without throwing. Malformed JSON and a literal null both count as
+        /// unreadable.
+        /// </summary>
+        private static bool TryParseSaveData(string data, out SaveData result)
+        {
+            try
+            {
+                result = JsonConvert.DeserializeObject<SaveData>(data);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogWarning($"Save data is not valid JSON: {e.Message}");
+                result = null;
+            }
+
+            return result != null;
+        }
+
+        /// <summary>
+        /// Gives every list of the record a value and drops null and repeated ids, keeping the
+        /// first occurrence in its place. Returns true if anything changed.
+        /// </summary>
+        private static bool NormalizeSaveData(SaveData data)
+        {
+            bool changed = false;
+
+            if (data.CompletedEpisodes == null)
+            {
+                data.CompletedEpisodes = new List<string>();
+                changed = true;
+            }
+
+            if (data.Achievements == null)
+            {
+                data.Achievements = new List<string>();
+                changed = true;
+            }
+
+            if (data.UnlockedMinigames == null)
+            {
+                data.UnlockedMinigames = new List<string>();
+                changed = true;
+            }
+
+            changed |= RemoveInvalidIds(data.CompletedEpisodes);
+            changed |= RemoveInvalidIds(data.Achievements);
+            changed |= RemoveInvalidIds(data.UnlockedMinigames);
+
+            return changed;
+        }
+
+        private static bool RemoveInvalidIds(List<string> ids)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            int removed = ids.RemoveAll(id => id == null || !seen.Add(id));
+            return removed > 0;
+        }
         
         // --- Migration ---
 
         public static void ClearAllData()
         {
             // Dropping the cache keeps a stale record from being written back over the now-empty
-            // prefs on the next save.
+            // prefs on the next save. DeleteAll also removes the backup of the shared record, so
+            // a cleared install cannot recover old progress from it.
             _saveData = null;
             PlayerPrefs.DeleteAll();
         }
